When a confirmation has to pause, either for the minimum age or between two /logs queries, the pause is accepted even if it uses up the whole remaining deadline. The minimum-age case is worse: the confirmation service sleeps one second more than the reported wait, so it can run past the deadline. A pause should be proposed only if it ends, including that extra second, with some deadline left for what follows. Otherwise the number should stay in doubt straight away. The reported seconds of wait and the reason texts must stay as they are.

The decision code compares pauses with `segundosRestantesDelPlazo` in three places: the `EstadoLogs.Pendiente` case, the default case for queries that failed, and the minimum-age wait based on `falta`. Each comparison accepts a pause that is exactly as long as the time left. That answers whether the pause itself fits, but the pause is never the last step. After it, the caller still has to do something useful, and by then the deadline is already spent.

The minimum-age wait shows the problem most clearly. The present condition is `falta <= segundosRestantesDelPlazo`, and the result carries `SegundosDeEspera = falta`. I know that the confirmation service computes its sleep as `SegundosDeEspera + 1`, probably because ages are measured in whole seconds and sleeping exactly the missing amount could wake it slightly early. The decision therefore approves a shorter pause than the one that really happens.

Take a minimum age of 180 s with 150 s elapsed and 30 s of deadline left. `falta` is 30, the present check `30 <= 30` is true, and the action is `EsperarEdadMinima`. The service then sleeps 31 s, which is one second longer than the deadline allows. With 31 s left the sleep just fits, but nothing remains for the work that comes after it. Under the new rule the check is `30 + 1 < segundosRestantesDelPlazo`, so 30 s and 31 s both leave the number in doubt, and 32 s is the first value that gives a wait.

The retries have a milder form of the same defect. The comment in the `Pendiente` case says that a retry needs at least 5 seconds, which is the pause named by `SEGUNDOS_ENTRE_CONSULTAS`. With exactly 5 s left, `5 >= 5` is true and the action is `Reintentar`, so the next query starts with 0 s of deadline left. I want the pause to end strictly before the deadline. With 5 s left the result then becomes `DejarEnDuda`, while 6 s still gives a retry.

I considered correcting only the minimum-age comparison, since that is the one with a definite overrun. That would leave two notions of what fits in the deadline within the same decision, and the one used by the retries would still allow a query with no time left. The three conditions ask the same question, so I prefer one private method, `CabeEnElPlazo`, which holds the comparison. Two small methods on top of it, `CabeOtraConsulta` and `CabeLaEspera`, supply the length of each pause.

Another possibility is to report `falta + 1` in `SegundosDeEspera` and compare that value. I reject it because the service adds its own second to whatever it receives, so the sleep would grow to `falta + 2`. The service also copies a positive `SegundosDeEspera` into `SegundosParaReutilizar`, so the figure it passes on would change as well. The property should keep meaning the seconds missing for the minimum age. The extra second belongs only in the comparison with the deadline.

I give that second a name, `SEGUNDOS_DE_REDONDEO_DE_LA_ESPERA`, instead of leaving a bare 1 in an expression. The value has to agree with what the service adds, and a literal would not explain that dependency. Making it public follows the neighbouring constant and lets the service use it later, although nothing requires that now. The summary of `SegundosDeEspera` should also say that the extra second is not included, because that is the misunderstanding behind the overrun.

The failed-query case has a second condition, the limit on `consultasFallidasSeguidas`, and I leave it alone. It is evaluated together with the deadline check, so one earlier failure with 10 s left still gives `Reintentar`, and two failures still give `DejarEnDuda` whatever time remains. Only the outcome at exactly 5 s changes there. The reason texts for both outcomes in that case start with "no se pudo consultar" and need no new wording.

The cost of the stricter rule is that a few attempts end slightly earlier. For the wait, the affected values are a remaining time equal to `falta` or to `falta + 1`; for the retries, only a remaining time equal to the pause between queries. In all of them the number stays in doubt, which is the cautious outcome, because it neither frees the number nor marks it as taken. A draft in doubt because of its minimum age still carries the missing seconds, so the caller can still say when to come back.

Very short or exhausted deadlines need no special treatment. A remaining time of 0 or below cannot be greater than a positive pause, so the strict comparison rejects it. In the minimum-age branch `falta` is at least 1, because the code gets there only when the elapsed time is below the minimum. The shortest wait that can be proposed therefore needs 3 s of deadline: one missing second, the extra second, and one second left over.

The rule does not guarantee that the following query finishes in time, because a /logs call can take longer than the second that is left. Reserving a realistic allowance for the call would need a figure that these conditions do not have, and I would be guessing it. What the decision can guarantee is that the pause it recommends does not itself exhaust the deadline. Whether the service also limits the query by the remaining time still has to be checked there.

Tests should pin down the boundaries, since ordinary values behave the same before and after. For a missing age of 30 s, remaining times of 30 and 31 should give `DejarEnDuda` and 32 should give `EsperarEdadMinima`, with `SegundosDeEspera` equal to 30 in all three. For `Pendiente`, and for a failed query with one earlier failure, 5 s left should give `DejarEnDuda` and 6 s should give `Reintentar`. The comments with examples at these limits have to move to the new values too, because they would otherwise describe the old ones.

@@ -25,7 +25,9 @@
         public int SegundosTrasPost { get; set; }
         /// <summary>
         /// Seconds still missing for the minimum age; only set by the waiting and in-doubt outcomes
-        /// of DecidirSinAceptado.
+        /// of DecidirSinAceptado. It does not include the extra second that the caller sleeps
+        /// (SEGUNDOS_DE_REDONDEO_DE_LA_ESPERA); that second only counts when checking whether the
+        /// wait fits in the deadline.
         /// </summary>
         public int SegundosDeEspera { get; set; }
         public string Motivo { get; set; }
@@ -48,6 +50,13 @@
         /// Same tag written into the reason of the out-of-window release in DecidirSinAceptado.
         /// </summary>
         public const string MARCA_FUERA_DE_LA_VENTANA_DE_LOGS = "(I-4)";
+
+        /// <summary>
+        /// Seconds that the caller sleeps on top of SegundosDeEspera. It has to match what
+        /// ConfirmacionNumeroService adds, because the deadline check counts the real pause and not
+        /// only the seconds missing for the minimum age.
+        /// </summary>
+        public const int SEGUNDOS_DE_REDONDEO_DE_LA_ESPERA = 1;
 
         public static DecisionConfirmacion Decidir(ResultadoLogs logs, string estadoFila, ClaseFallaEnvio clase,
             int segundosDesdeFinDelPost, int minutosDesdeInserto, int segundosRestantesDelPlazo,
@@ -95,18 +104,19 @@
                     return Decision(AccionConfirmacion.DejarEnDuda,
                         $"{logs.Motivo}: el número no se libera ni se ocupa; se vuelve a consultar en los próximos envíos");
                 case EstadoLogs.Pendiente:
-                    // Retries only if at least 5 seconds remain; with 4 seconds left the result is
-                    // in doubt.
-                    if (segundosRestantesDelPlazo >= ReglasConfirmacionNumero.SEGUNDOS_ENTRE_CONSULTAS)
+                    // Retries only if the 5 second pause ends before the deadline: with 6 seconds
+                    // left it retries, and with 5 the result is in doubt, because the next query
+                    // would start with no time left.
+                    if (CabeOtraConsulta(segundosRestantesDelPlazo))
                         return Decision(AccionConfirmacion.Reintentar, $"la DIAN respondió sin un estado concluyente ({logs.Motivo}); se vuelve a consultar");
                     return Decision(AccionConfirmacion.DejarEnDuda,
                         $"la DIAN respondió sin un estado concluyente ({logs.Motivo}): el número no se libera ni se ocupa");
                 default:
                     // Covers every other logs state, such as failed queries. Example: 1 earlier
-                    // failure and 10 seconds left gives Reintentar, while 2 failures or 4 seconds
+                    // failure and 10 seconds left gives Reintentar, while 2 failures or 5 seconds
                     // left gives DejarEnDuda.
                     if (consultasFallidasSeguidas < CONSULTAS_FALLIDAS_SEGUIDAS_PARA_DESISTIR
-                        && segundosRestantesDelPlazo >= ReglasConfirmacionNumero.SEGUNDOS_ENTRE_CONSULTAS)
+                        && CabeOtraConsulta(segundosRestantesDelPlazo))
                         return Decision(AccionConfirmacion.Reintentar, $"no se pudo consultar: {logs.Motivo}");
                     return Decision(AccionConfirmacion.DejarEnDuda, $"no se pudo consultar: {logs.Motivo}");
             }
@@ -145,10 +155,11 @@
                     Motivo = prefijo + $" y ya pasó la edad mínima de {edadMinima} s" };
             }
 
-            // Example: a minimum age of 180 s with 150 s elapsed leaves falta 30; with 30 s of
-            // deadline left the action is to wait 30 s, and with 29 s it stays in doubt.
+            // Example: a minimum age of 180 s with 150 s elapsed leaves falta 30, and the caller
+            // sleeps 31 s. With 32 s of deadline left the action is to wait; with 31 s it stays in
+            // doubt, because the sleep would use up the whole deadline.
             int falta = edadMinima - segundosDesdeFinDelPost;
-            if (falta <= segundosRestantesDelPlazo)
+            if (CabeLaEspera(falta, segundosRestantesDelPlazo))
                 return new DecisionConfirmacion { Accion = AccionConfirmacion.EsperarEdadMinima, SegundosTrasPost = edadMinima,
                     SegundosDeEspera = falta,
                     Motivo = prefijo + $"; faltan {falta} s para la edad mínima de {edadMinima} s" };
@@ -161,5 +172,25 @@
         /// </summary>
         private static DecisionConfirmacion Decision(AccionConfirmacion accion, string motivo)
             => new DecisionConfirmacion { Accion = accion, Motivo = motivo };
+
+        /// <summary>
+        /// Whether there is time for another query after the pause between queries.
+        /// </summary>
+        private static bool CabeOtraConsulta(int segundosRestantesDelPlazo)
+            => CabeEnElPlazo(ReglasConfirmacionNumero.SEGUNDOS_ENTRE_CONSULTAS, segundosRestantesDelPlazo);
+
+        /// <summary>
+        /// Whether there is time to wait for the minimum age, counting the extra second that the
+        /// caller sleeps.
+        /// </summary>
+        private static bool CabeLaEspera(int segundosQueFaltan, int segundosRestantesDelPlazo)
+            => CabeEnElPlazo(segundosQueFaltan + SEGUNDOS_DE_REDONDEO_DE_LA_ESPERA, segundosRestantesDelPlazo);
+
+        /// <summary>
+        /// A pause fits only if it ends before the deadline. One that takes all the remaining time
+        /// does not fit, because nothing would be left for the step that follows it.
+        /// </summary>
+        private static bool CabeEnElPlazo(int segundosDePausa, int segundosRestantesDelPlazo)
+            => segundosDePausa < segundosRestantesDelPlazo;
     }
 }
